When the preview is asked to play an empty path or a file that no longer exists, it still goes through the full playback attempt. It queries the audio engine for the length, falls back to reading the tag, tries the standard player, and then retries with the FFmpeg setting, all for a file that cannot play. The Play button also replays whatever path is stored, even when nothing has been previewed yet or the last attempt cleared it. Missing or empty tracks should be rejected up front with the usual cleared display and a false result, and Play should do nothing when there is no track to replay.

Today PlayPreview does its work in a fixed order. It stops any live sound with a handle above 9 and syncs the three sliders from iVolume, iSpeed and iPitch. It then asks ABX.GetFileLength for the length and, if that throws, builds an ID3Tag from the path. After that it calls PlayFile once and, when the result is 0 or below, calls it again with "ffmpeg:1". Only after both attempts fail does the else branch clear sMyPath, txtPath, the caption, lblFileName and lblTrackTime and return false. Nothing along the way checks whether the path names a file at all.

The path can be bad in two ways. btnPlay_Click passes sMyPath straight to PlayPreview whenever the handle is 0 and the sound is not paused. On a fresh form sMyPath is still null, and after any failed preview the else branch sets it to "". The other case is an ordinary caller handing over a track that has since been moved or deleted. In both cases the engine and the tag reader are asked to open something that is not there, and the engine gets a second, FFmpeg-flavoured try. That retry exists for formats the standard decoder cannot handle, not for missing files. The outcome is the same false result, reached through up to three engine calls and a tag read that can only fail.

I want PlayPreview to decide first whether there is a playable file. If there is not, it should end in exactly the state the existing failure branch produces. The check goes after the slider sync and before the length lookup. The earlier steps then keep running as they do today. A live preview is still stopped, as it is now when a failed preview replaces it, and the sliders still pick up the stored values, which matters after Load has reset them. On the early exit I set iTrackLength to 0, mySoundNumber to 0 and bPaused to false, the same values the old path ends with when both length sources and both play attempts fail. Setting the handle explicitly also covers a stray handle between 1 and 9, which PlayerStop skips and which PlayFile's 0 used to overwrite.

The clearing of the path and labels would now be needed in two places, so I move those five assignments into one small private method. The else branch calls it, and so does the early exit. The texts stay the same, including lblTrackTime going back to "0:00", so a failed preview looks the same whichever way it fails.

The existence test needs some care. The file routes every path through modCommon.GetSafePath before it reaches the engine. That helper probably produces a form the engine can open, perhaps a shortened path, and for some long or unusual paths a plain File.Exists on the original string might say false for a file the engine could still open. So the check treats null, empty or whitespace as not playable, accepts the file if File.Exists is true for the original path, and otherwise tries File.Exists on GetSafePath's result. Any exception from GetSafePath counts as not playable, whereas the old code would have let it escape from PlayPreview, because the GetSafePath call in each PlayFile argument runs before PlayFile's catch. File.Exists is in System.IO, which the file already imports.

I considered letting the engine keep deciding and only skipping the FFmpeg retry for missing files. That still leaves the length query and the tag read, and it spreads the same question over two places. A single gate at the top is clearer. I also chose not to make a missing file leave the current preview playing. Today a failed PlayPreview always ends with nothing playing and the display cleared, and callers that show a track and then check the result probably rely on that.

btnPlay_Click gets its own guard. A paused sound still resumes, and a live unpaused sound still makes the click do nothing. If sMyPath is null, empty or whitespace, the click now returns instead of calling PlayPreview. Before, that call stopped nothing, set the sliders, attempted the hopeless playback and cleared the labels, which on a fresh form still held the "Audio" caption and "00:00". Now the form simply stays as it is. The summary on PlayPreview says that a later Play click passes an empty path, and the comment at the top of the handler says the last path is played again, and I reword them to describe the new behaviour.

For an example, take sTrackFullPath = "" when nothing is playing. Today GetFileLength(GetSafePath("")) fails or returns nothing useful, new ID3Tag("") throws, and iTrackLength ends at 0. PlayFile then runs twice, once without settings and once with "ffmpeg:1", both probably returning 0, and the labels are cleared before false is returned. With the change the sliders are synced, the check rejects the empty string, iTrackLength and mySoundNumber become 0, the labels are cleared and false comes back without touching ABX or ID3Tag. Now take a deleted track such as D:\Music\gone.mp3 while another preview is playing. Both versions stop the running sound and return false with a cleared display. Only the old one makes the engine and tag calls in between.

The visible results stay the same for valid files: same return value, same labels, same handle. For bad paths the return value and the cleared display are also the same, and only the pointless engine work disappears. A test should pin down that PlayPreview returns false and leaves sMyPath as "" and lblTrackTime as "0:00" for null, "", whitespace and a nonexistent file, without calling ABX.Play. It should check that a clean form's Play click leaves mySoundNumber at 0 and the labels unchanged, and that an existing file still reaches PlayFile exactly as before.

@@ -632,8 +632,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the engine returns a positive handle. On failure, the path and
-        /// labels are cleared, so a later Play click passes an empty path.
+        /// Returns true only when the engine returns a positive handle. An empty path or a file that
+        /// does not exist is rejected before the engine or the tag reader is asked. On failure, the
+        /// path and labels are cleared, so a later Play click does nothing until another track is
+        /// previewed.
         /// </summary>
         public bool PlayPreview(string sTrackFullPath, bool forceFFmpeg = false)
         {
@@ -649,6 +651,18 @@
             // 1000 gives (1000 - 1000 + 150) / 10 × 5 = 75.
             slSpeedSlider.Value = iSpeed - 90;
             slPitchSlider.Value = (int)Math.Round((iPitch - 1000 + 150) / 10.0d * 5.0d);
+
+            // An empty or missing file cannot play, so neither the engine nor the ID3 fallback is
+            // tried and the form ends in the same state as a failed playback.
+            if (!IsPlayableTrackPath(sTrackFullPath))
+            {
+                iTrackLength = 0;
+                mySoundNumber = 0;
+                bPaused = false;
+                ClearTrackInfo();
+                return false;
+            }
+
             try
             {
                 // The engine's file length is multiplied by 1000 to give milliseconds. Any
@@ -704,11 +718,7 @@
             }
             else
             {
-                sMyPath = "";
-                txtPath.Text = "";
-                Text = "";
-                lblFileName.Text = "";
-                lblTrackTime.Text = "0:00";
+                ClearTrackInfo();
                 return false;
             }
         }
@@ -753,6 +763,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when the path is not blank and names an existing file, either as given or in the
+        /// form produced by GetSafePath.
+        /// </summary>
+        private bool IsPlayableTrackPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+
+                return File.Exists(modCommon.GetSafePath(path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ClearTrackInfo()
+        {
+            sMyPath = "";
+            txtPath.Text = "";
+            Text = "";
+            lblFileName.Text = "";
+            lblTrackTime.Text = "0:00";
+        }
+
         public void DoHidePreview()
         {
             PlayerStop();
@@ -819,7 +864,7 @@
         private void btnPlay_Click(object sender, EventArgs e)
         {
             // A paused sound is resumed rather than restarted. A live unpaused sound makes the
-            // click do nothing, and otherwise the last path is played again.
+            // click do nothing, and otherwise the last path is played again if there is one.
             if (bPaused)
             {
                 ABX.ResumeSound((short)mySoundNumber);
@@ -828,6 +873,12 @@
             }
 
             if (mySoundNumber > 0)
+            {
+                return;
+            }
+
+            // Nothing has been previewed yet, or the last attempt failed and cleared the path.
+            if (string.IsNullOrWhiteSpace(sMyPath))
             {
                 return;
             }
